Accepting a crop whose selection runs past the edge of the image always keeps the full selection and paints the part beyond the image white. The crop shape gives no way to ask for anything else, so a slightly oversized selection leaves a white border baked into the main image, and a picture with transparent pixels is flattened onto white. Let the code that sets up the crop choose to have the result end at the image's own edges, and choose what is painted behind the image, including nothing at all. Crops that choose neither must come out as they do today.

When a crop is accepted, the destination bitmap takes its size from `scaledArea`, the selection in pixel units, and not from the part of the image that the selection covers. The image part is cut out separately into `croppedMainImage` and drawn at its offset inside that destination. Everything around it comes from a white rectangle that spans the whole of `scaledArea`. That is a sensible default for someone who wants to enlarge the canvas, but it is the only behaviour on offer: the public surface next to the constructor is the accept and cancel commands, with nothing that affects the outcome.

Take an 800 by 600 image at 96 DPI and a selection that starts at (700, 500) and measures 200 by 200. The image part is 100 by 100 pixels. Today the destination is 200 by 200, with the image part in the top left quarter and white in the other three. Someone who drags a little too far while aiming for the corner gets that border in the main image. With trimming on, the same selection gives a 100 by 100 bitmap that holds only image pixels.

A selection that starts above and to the left shows that the offset matters as well as the size. With an origin of (-50, -30) and a size of 200 by 150, the image part is 150 by 120 and lands at (50, 30) in the present result. If I shrank only the bitmap, the image would still be drawn at (50, 30) and lose its right and bottom edges. The origin has to move to the image part too, so that the shift becomes zero and the image is drawn at (0, 0).

For that reason I replace `scaledArea` itself before the destination is created, and do not patch the individual places that read it. The bitmap size, the offset vector and the background rectangle all derive from that one rectangle, so they stay in agreement. A small helper, `GetResultArea`, returns the selection untouched by default and the image part when `TrimToImage` is set. The existing drawing code then needs no second branch.

The size of the trimmed area comes from `croppedMainImage.PixelWidth` and `PixelHeight`, not from the width and height of the intersecting rectangle. Those can be fractional, and the destination size is cast with `(int)`, while `ToInt32Rect` does its own conversion, which probably truncates or rounds but which I would have to check. If the two disagreed by one, a line of background would survive along an edge, or a line of image would be lost. Taking the size from the bitmap that was actually cut removes the question, since its dimensions are already whole pixels.

Trimming does not settle what lies behind the image. The white rectangle is drawn under the image as well as around it, so transparent pixels in the source turn white even when the selection sits entirely inside the picture. I therefore add `CanvasFill`, a brush that defaults to white and takes the place of the fixed one. WPF accepts a null brush in `DrawRectangle` and paints nothing, so null serves as the way to keep transparency, and no third setting is needed. The destination is `Pbgra32`, so it can hold the alpha.

The red rectangle drawn first cannot stay. Its comment says it clears the context, but a new `RenderTargetBitmap` is already transparent, and the rectangle is invisible today only because opaque white of the same size covers it completely. With a null or half-transparent `CanvasFill`, red would show through. Dropping it changes nothing for the default white, because both rectangles cover the same region once the selection has been shifted to the origin.

I considered trimming unconditionally, which would be shorter. That would take away the ability to extend the canvas and would silently change the result of existing crops. I also considered clamping the selection while it is being dragged, but that alters the interaction and still leaves the background colour fixed. Two plain properties set in the constructor fit the way the commands beside them are declared, and they can be changed at any time before the crop is accepted, because they are read only at that point.

Some limits remain. An overlap thinner than one pixel reaches `CroppedBitmap` before the new helper runs, so trimming neither improves nor worsens that case. The image is still drawn at `croppedMainImage.Width` and `Height`, which matches the pixel size only if the source DPI agrees with the context DPI; that assumption already exists and I leave it alone. Whatever saves the main image probably needs checking if transparent results are to end up in a format without alpha.

A test should pin the defaults first: the (700, 500) selection still yields 200 by 200 with opaque white at (150, 150). With `TrimToImage` set it should yield 100 by 100, and the (-50, -30) selection should yield 150 by 120 with the source's top left pixel at (0, 0). With `CanvasFill` null and trimming off, the pixel at (150, 150) should have zero alpha, and a half-transparent fill should show no trace of red.

@@ -15,12 +15,27 @@
 {
     /// <summary>
     /// Crop selection: an overlay masks the image, and accepting replaces the main image with the
-    /// selected area.
+    /// selected area. Where the selection extends past the image, the result is either padded with
+    /// <see cref="CanvasFill"/> or trimmed to the image, depending on <see cref="TrimToImage"/>.
     /// </summary>
     public class CropShape : MainImageEditShapeBase
     {
         public ICommand AcceptCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// When true, the result ends at the edges of the image, even if the selection extends past
+        /// them. When false, the result always has the size of the selection.
+        /// </summary>
+        public bool TrimToImage { get; set; }
+
+        /// <summary>
+        /// Painted behind the image in the result. It shows where the selection extends past the
+        /// image and through transparent pixels of the image itself. Null paints nothing and keeps
+        /// those places transparent.
+        /// </summary>
+        public Brush CanvasFill { get; set; }
+
         private Rect? _area;
         public CropShape(AnnotatingContext context) : base(context)
         {
@@ -28,6 +43,9 @@
             CancelCommand = new RelayCommand(DoCancelCommand);
             // Can be moved and resized after drawing, unlike the pixelate shape.
             this.IsDraggable = this.IsResizable = true;
+            // By default the whole selection is kept, on a white canvas.
+            TrimToImage = false;
+            CanvasFill = Brushes.White;
         }
         public override ToolKey Key
         {
@@ -133,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area, in pixel units, that the result of the crop covers.
+        /// </summary>
+        /// <param name="selection">The selected area.</param>
+        /// <param name="imagePart">The part of the selection that lies on the image.</param>
+        /// <param name="croppedImage">The bitmap that was cut out for that part.</param>
+        private Rect GetResultArea(Rect selection, Rect imagePart, BitmapSource croppedImage)
+        {
+            if (!TrimToImage)
+            {
+                return selection;
+            }
+
+            // The size comes from the bitmap, not from the possibly fractional rectangle, so that
+            // no line of canvas is left along the edges.
+            return new Rect(imagePart.X, imagePart.Y, croppedImage.PixelWidth, croppedImage.PixelHeight);
+        }
+
         private void DoAcceptCommand()
         {
             // Accepting with no drawn area does nothing.
@@ -161,22 +197,23 @@
             }
 
             var croppedMainImage = new CroppedBitmap((BitmapSource)Context.MainImage.Source, ToInt32Rect(intersectingBounds));
+
+            // From here on the area is that of the result, which sets both its size and its origin.
+            scaledArea = GetResultArea(scaledArea, intersectingBounds, croppedMainImage);
 
             // First we render the 'destination' image that the cropped image will be placed in.
             var rtb = new RenderTargetBitmap((int)scaledArea.Width, (int)scaledArea.Height, Context.DpiX, Context.DpiY, PixelFormats.Pbgra32);
             var dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
-                // Clear the context before we use it.
-                dc.DrawRectangle(Brushes.Red, null, new Rect(0f, 0f, scaledArea.Width, scaledArea.Height));
-
                 // We need to first bring the selected areas back to 0, so it's understood as the new origin (0,0) of the image.
                 var offset = new Vector(-scaledArea.X, -scaledArea.Y);
                 // Shifting both rectangles by the selection origin places the image part at its
                 // offset in the new bitmap.
                 scaledArea.Offset(offset);
                 scaledAreaOffset.Offset(offset);
-                dc.DrawRectangle(Brushes.White, null, scaledArea);
+                // The bitmap starts out transparent, so a null fill leaves the canvas transparent.
+                dc.DrawRectangle(CanvasFill, null, scaledArea);
 
                 //Here we're drawing the cropped image inside the context that will create our destination image.
                 dc.DrawImage(croppedMainImage, new Rect(scaledAreaOffset.X, scaledAreaOffset.Y, croppedMainImage.Width, croppedMainImage.Height));
